Calls to the EP command proxy made from the UI thread wait for the EP dispatcher with no upper bound. If that dispatcher is busy or stuck, the calling UI code never gets control back and cannot tell the user anything. Let callers optionally give a maximum wait when they run a command, read or set a bus variable, send a message or look up the active profile path. When the wait runs out on the UI thread they should get a TimeoutException, and work that has not started should not run later. Calls that give no limit must behave as today.

All the proxy helpers here go through AsyncExecute. On the UI thread it queues the callback on App.EpDispatcher and pushes a DispatcherFrame, and the only thing in that code that ends the frame is the queued delegate setting frame.Continue to false. There is no second way out, so the length of the wait is whatever the EP dispatcher makes it.

Pumping messages keeps the window painting, but the method that asked is still suspended underneath. If the EP dispatcher is occupied by a slow command, or the callback never returns, the caller has no point at which it can give up, show a message or try something else. That is the gap I want to close, and it belongs in this one method because every wrapper shares it.

The limit has to be optional. Existing callers read values such as tunnelStatus and run connection manager commands without saying how long they are prepared to wait, and I have no basis for choosing a number for them. So the parameter is a nullable TimeSpan that defaults to null, and null means no timer is created and the frame is left only as it is now. Those calls keep their results and their timing.

Most wrappers can simply take the extra optional argument at the end. The formatted ExecuteEPCmd cannot, because its last parameter is a params array: a TimeSpan placed after the format string would be swallowed as a format argument. There I put the limit first, in an overload whose leading parameter is a TimeSpan. A call that starts with a string can never bind to it, so the existing command calls still resolve to the method they use today.

For the clock I use a DispatcherTimer on the UI thread. The thread is already pumping inside PushFrame, so a tick is delivered there without a helper thread or a lock. Waiting on an event with a timeout would be shorter to write, but it would stop the UI thread from pumping, which is exactly what the frame is there to avoid. I give the timer Normal priority, since the default for DispatcherTimer is Background and a busy UI queue could then postpone the limit noticeably.

The tick must not report a timeout for work that has finished. That can happen when another frame is pushed on top of ours while we wait: the callback clears Continue, but our PushFrame cannot return until the inner one does, and the timer may fire in between. So the tick looks at frame.Continue first and marks a timeout only if it is still true. The same nesting means the limit is a lower bound on when control comes back, because an inner frame has to unwind first.

When the limit is reached, I call Abort on the DispatcherOperation that BeginInvoke returns. If the callback is still queued, it is withdrawn, so a command the caller has given up on does not run at some later moment. If it is already running, Abort cannot stop it; it completes on the EP side and its result is dropped. That is worth saying in the summary, because a timed-out set or send may still have taken effect. App.EpDispatcher is probably a plain WPF Dispatcher, given how BeginInvoke is called on it, and the Abort call relies on that.

I considered returning default(T) on a timeout and decided against it. For ExecuteEPCmd that default is 0, and SendEPMessage treats a status of 0 as success, so an unanswered message would be reported as delivered. For a bus variable the default is null, and some callers call Equals directly on the returned string, which would turn a timeout into a confusing null reference. A TimeoutException cannot be mistaken for an answer, and only callers that pass a limit can get it from this code. SendEPMessage lets it through too, since false already means that the message was empty or that the proxy answered with a nonzero status.

Take GetBusVariableValue("tunnelStatus", false) on the UI thread while the EP dispatcher is tied up for thirty seconds by something else. Today the call returns after roughly those thirty seconds plus the read itself, and with no limit given it still does. With a limit of five seconds, the tick finds frame.Continue true at about five seconds, the frame ends, the queued read is aborted and the caller gets the exception. If the read finishes after one second instead, the timer is stopped and the value is returned normally.

Two details concern the timer's lifetime. I set it up before BeginInvoke, so an interval that DispatcherTimer rejects, such as a negative one, fails before anything has been queued. A DispatcherTimer also keeps ticking until it is stopped, and PushFrame can throw if a handler run by the pump throws, so the stop goes in a finally block.

The limit covers only the wait on the UI thread. On other threads the callback runs directly on the caller's own thread, and there is no clean way to interrupt it from here; moving it elsewhere would change where those commands execute. The summary on AsyncExecute says this plainly. The closing comment about retVal also needs rewording, because after a timeout the delegate may still write to it, although nobody reads it then.

A test should run a UI dispatcher and an EP dispatcher and block the latter. It should pin down that a limited call throws TimeoutException, that its queued callback never runs once the EP dispatcher is released, and that a quick callback returns its value under the same limit. It should also check that a call without a limit waits until the block is lifted, and that a callback finishing beneath a nested frame that outlasts the limit still yields its result.

@@ -411,9 +411,9 @@
 
         #region EPCmdHelper 
 
-        public static string GetActiveProfilePath()
-        {
-            return AsyncExecute<string>(ActivePath.GetActiveProfilePath);
+        public static string GetActiveProfilePath(TimeSpan? timeout = null)
+        {
+            return AsyncExecute<string>(ActivePath.GetActiveProfilePath, timeout);
         }
 
         public static int ExecuteEPCmd(string commandFormat, params object[] args)
@@ -422,30 +422,39 @@
             return AsyncExecute(delegate { return EPCmdProxy.Instance.ExecuteEPCmd(commandFormat, args); });
         }
 
-        public static int ExecuteEPCmd(string fullCommand, out string outputstr)
+        /// <summary>
+        /// Same as the overload without a timeout, but limits the wait on the UI thread. The
+        /// timeout comes first because anything after commandFormat is taken as a format argument.
+        /// </summary>
+        public static int ExecuteEPCmd(TimeSpan timeout, string commandFormat, params object[] args)
+        {
+            return AsyncExecute(delegate { return EPCmdProxy.Instance.ExecuteEPCmd(commandFormat, args); }, timeout);
+        }
+
+        public static int ExecuteEPCmd(string fullCommand, out string outputstr, TimeSpan? timeout = null)
         {
             string output = null;
 
             // An out parameter cannot be captured in a lambda, so the result goes through the
             // local output and is copied out after AsyncExecute returns.
-            var retVal = AsyncExecute(delegate { return EPCmdProxy.Instance.ExecuteEPCmd(fullCommand, out output); });
+            var retVal = AsyncExecute(delegate { return EPCmdProxy.Instance.ExecuteEPCmd(fullCommand, out output); }, timeout);
 
             outputstr = output;
 
             return retVal;
         }
 
-        public static string GetBusVariableValue(string variableName, bool ignoreNotFound = false)
-        {
-            return AsyncExecute(delegate { return EPCmdProxy.Instance.GetBusVariableValue(variableName, ignoreNotFound); });
-        }
-
-        public static bool SetBusVariable(BusVariable busVariable, bool logIntoBus = true)
-        {
-            return AsyncExecute(delegate { return EPCmdProxy.Instance.SetBusVariable(busVariable, logIntoBus); });
-        }
-
-        public static bool SendEPMessage(string message)
+        public static string GetBusVariableValue(string variableName, bool ignoreNotFound = false, TimeSpan? timeout = null)
+        {
+            return AsyncExecute(delegate { return EPCmdProxy.Instance.GetBusVariableValue(variableName, ignoreNotFound); }, timeout);
+        }
+
+        public static bool SetBusVariable(BusVariable busVariable, bool logIntoBus = true, TimeSpan? timeout = null)
+        {
+            return AsyncExecute(delegate { return EPCmdProxy.Instance.SetBusVariable(busVariable, logIntoBus); }, timeout);
+        }
+
+        public static bool SendEPMessage(string message, TimeSpan? timeout = null)
         {
             bool success = false;
             if (!string.IsNullOrEmpty(message))
@@ -454,7 +463,7 @@
                 string proxyReason;
                 // The message is appended to a "message /send" command. A status of 0 counts as
                 // success, and the status is logged as a MsgReturnAction value.
-                int proxyStatus = ExecuteEPCmd("message /send " + message, out proxyReason);
+                int proxyStatus = ExecuteEPCmd("message /send " + message, out proxyReason, timeout);
                 _log.Info("Finished EPCmd({0}) proxyStatus={1} proxyReason={2}", message, (EPCmdProxy.MsgReturnAction)proxyStatus, proxyReason);
                 success = (proxyStatus == 0);
             }
@@ -462,7 +471,13 @@
             return success;
         }
 
-        private static T AsyncExecute<T>(Func<T> callback)
+        /// <summary>
+        /// Runs the callback off the UI thread and returns its result. The timeout limits only the
+        /// wait on the UI thread; on any other thread the callback runs directly and the timeout is
+        /// ignored. Without a timeout the wait is unlimited. When it expires a TimeoutException is
+        /// thrown; a callback that has already started still runs to its end.
+        /// </summary>
+        private static T AsyncExecute<T>(Func<T> callback, TimeSpan? timeout = null)
         {
             T retVal = default(T);
 
@@ -478,20 +493,63 @@
                 // We are on the UI Dispatcher, so we must not call .Invoke().  Instead, we must call BeginInvoke()
                 // and wait for execution using a DispatcherFrame.
                 DispatcherFrame frame = new DispatcherFrame();
+                DispatcherTimer timer = null;
+                bool timedOut = false;
+
+                if (timeout.HasValue)
+                {
+                    // Set up before the callback is queued, so that an invalid interval throws
+                    // with nothing sent.
+                    timer = new DispatcherTimer(DispatcherPriority.Normal);
+                    timer.Interval = timeout.Value;
+                    timer.Tick += delegate
+                    {
+                        // Continue is already false if the callback has finished and only a nested
+                        // frame keeps this one from returning; that is not a timeout.
+                        if (frame.Continue)
+                        {
+                            timedOut = true;
+                            frame.Continue = false;
+                        }
+                    };
+                }
 
                 // The callback runs on the EP dispatcher's thread, and clearing Continue ends the
                 // PushFrame below. Meanwhile the UI thread keeps pumping messages, so other UI
                 // handlers may run re-entrantly before this call returns.
-                App.EpDispatcher.BeginInvoke((Action) delegate
+                DispatcherOperation operation = App.EpDispatcher.BeginInvoke((Action) delegate
                                                                 {
                                                                     retVal = callback();
                                                                     frame.Continue = false;
                                                                 });
 
-                Dispatcher.PushFrame(frame);
+                try
+                {
+                    if (timer != null)
+                    {
+                        timer.Start();
+                    }
+
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    if (timer != null)
+                    {
+                        timer.Stop();
+                    }
+                }
+
+                if (timedOut)
+                {
+                    // Withdraws the callback if it is still queued; has no effect once it runs.
+                    operation.Abort();
+                    throw new TimeoutException(string.Format("The EP dispatcher did not answer within {0}", timeout.Value));
+                }
             }
 
             // retVal is written by the queued delegate and read only after the frame has exited.
+            // After a timeout the delegate may still write it, but it is no longer read.
             return retVal;
         }
 
